Adding a graphic to the map mixes two jobs in one method. It works out which kind of element and symbol suits a point, polyline or polygon, and it also places the result in the graphics container. The three cases repeat the same steps through a shared variable that starts as null and is only checked at the far end. Please separate choosing the element from adding it, and drop the repetition, so that each geometry type can be read and changed by itself. What gets drawn, and what happens for unsupported geometry types, must stay exactly as it is.

AddGraphicToMap casts the map to IGraphicsContainer, declares element as null, and then runs an if / else-if chain over geometry.GeometryType. Each branch builds a symbol, wraps it in an element held in its own local, and copies that local into element. Only after the whole chain does the method test element for null, assign the geometry and call AddElement. The part that touches the map is therefore split, with the cast at the top and the use at the bottom, and all the symbol building sits in between.

The awkwardness has two causes. One is the mutable element variable, which a reader has to follow through three branches to learn whether it can still be null. The other is the pair of lines closing every branch: markerElement, linElement and polygonElement exist only to be assigned to element on the next line. None of those locals is used for anything else, so they repeat a pattern without adding meaning. The chain also asks the geometry for its type again in each condition.

I want to move the choice of element into a private static helper, CreateGraphicElement, which takes the geometry type and the two colors and returns an IElement. Each case then ends by returning its new element, and the fall-through returns null. AddGraphicToMap keeps its signature and becomes a short sequence: cast, ask for an element, stop if there is none, set the geometry, add. The helper needs nothing from the instance, so static states that honestly, and private keeps the class's public surface as it is.

I considered one generic helper that takes a symbol and builds the element, but the marker, line and fill elements are different classes, each with its own kind of symbol, so it would need casts or type parameters to save a single line per case. A switch would also work, but it would indent every initializer one level further for no gain in clarity. Plain ifs with early returns leave the symbol initializers exactly where they are, which makes it easy to confirm that no color, size or style moves.

Take a point geometry. At present the first condition holds, element receives a MarkerElementClass, the null test passes, the geometry is assigned and AddElement is called with 0. Under the new lines the helper receives esriGeometryPoint and returns a MarkerElementClass with the same markerSymbol, and the caller then makes the same geometry assignment and the same AddElement call with 0. Polylines and polygons follow the same path with LineElementClass and PolygonElementClass.

Take a multipoint instead. Today all three conditions are false, element stays null, and the method returns before AddElement. In the new form the three ifs are false as well, the helper returns null, and the caller returns at the same point. The null result is now the helper's stated answer for an unsupported type instead of a leftover initial value, so I want its summary to say so. The container still receives nothing.

Order matters in one corner. The cast to IGraphicsContainer comes first today, so a map lacking that interface throws even when the geometry is a multipoint that would never be drawn. I keep the cast ahead of the helper call so this does not change. A null geometry also still fails on reading GeometryType, after the cast, as it does now. The type is read once and passed along, which cannot alter the outcome for a geometry whose type stays fixed during the call.

The summary on AddGraphicToMap has to be split as well, because the details of marker size, line width and hatch belong with the code that picks them, while the remark about the cast stays with the public method. A test should pin down one AddElement call with z-order 0 and the right element class for each of the three supported types, no call for a multipoint, and the throw for a map that is not a graphics container. Such a test probably needs the ArcObjects runtime to create the symbol and element classes, so that still has to be checked.

@@ -141,16 +141,33 @@
         }
 
         /// <summary>
-        /// Picks a symbol by geometry type: a point gets an outlined circle marker of size 8, a
-        /// polyline a solid line of width 5, and a polygon a forward-diagonal hatch fill. The map
-        /// is cast directly to IGraphicsContainer, so a map without that interface throws here.
+        /// Adds the geometry to the map as a graphic element, or does nothing when its type has no
+        /// matching element. The map is cast directly to IGraphicsContainer, so a map without that
+        /// interface throws here.
         /// </summary>
         public void AddGraphicToMap(IMap map, IGeometry geometry, IRgbColor rgbColor, IRgbColor outlineRgbColor)
         {
             var graphicsContainer = (IGraphicsContainer)map;
 
-            IElement element = null;
-            if (geometry.GeometryType == esriGeometryType.esriGeometryPoint)
+            var element = CreateGraphicElement(geometry.GeometryType, rgbColor, outlineRgbColor);
+            // Unsupported geometry types return before the graphics container is changed.
+            if (element == null)
+                return;
+
+            // assign the geometry and add to graphics container
+            element.Geometry = geometry;
+            // The second argument of AddElement is the z-order, here 0.
+            graphicsContainer.AddElement(element, 0);
+        }
+
+        /// <summary>
+        /// Picks an element and symbol by geometry type: a point gets an outlined circle marker of
+        /// size 8, a polyline a solid line of width 5, and a polygon a forward-diagonal hatch fill.
+        /// Multipoints and every other geometry type give null.
+        /// </summary>
+        private static IElement CreateGraphicElement(esriGeometryType geometryType, IRgbColor rgbColor, IRgbColor outlineRgbColor)
+        {
+            if (geometryType == esriGeometryType.esriGeometryPoint)
             {
                 var markerSymbol = new SimpleMarkerSymbolClass
                 {
@@ -161,10 +178,10 @@
                     Style = esriSimpleMarkerStyle.esriSMSCircle
                 };
 
-                var markerElement = new MarkerElementClass { Symbol = markerSymbol };
-                element = markerElement;
-            }
-            else if (geometry.GeometryType == esriGeometryType.esriGeometryPolyline)
+                return new MarkerElementClass { Symbol = markerSymbol };
+            }
+
+            if (geometryType == esriGeometryType.esriGeometryPolyline)
             {
                 var lineSymbol = new SimpleLineSymbolClass
                 {
@@ -173,10 +190,10 @@
                     Width = 5
                 };
 
-                var linElement = new LineElementClass { Symbol = lineSymbol };
-                element = linElement;
-            }
-            else if (geometry.GeometryType == esriGeometryType.esriGeometryPolygon)
+                return new LineElementClass { Symbol = lineSymbol };
+            }
+
+            if (geometryType == esriGeometryType.esriGeometryPolygon)
             {
                 var fillSymbol = new SimpleFillSymbolClass
                 {
@@ -184,19 +201,10 @@
                     Style = esriSimpleFillStyle.esriSFSForwardDiagonal
                 };
 
-                var polygonElement = new PolygonElementClass { Symbol = fillSymbol };
-                element = polygonElement;
-            }
-
-            // Multipoints and every other unhandled geometry type leave element null, so the
-            // method returns before the graphics container is changed.
-            if (element == null)
-                return;
-
-            // assign the geometry and add to graphics container
-            element.Geometry = geometry;
-            // The second argument of AddElement is the z-order, here 0.
-            graphicsContainer.AddElement(element, 0);
+                return new PolygonElementClass { Symbol = fillSymbol };
+            }
+
+            return null;
         }
         #endregion Overriden Class Methods
 
